Column names and header texts of a detail grid each spell out on their own how an empty value becomes text, and the fallback to the bound array's names is nested deeper than it needs to be. Make that rule exist once and the name lookup flatter, so the two readings cannot drift apart. Resolved columns must come out exactly as they do today.

Two readings here turn a raw value into text. The loop over the column information table takes the value of column 1 of each row and adds an empty string when it is null, otherwise its ToString. The header loop does the same with the value of each sheet cell, after allowing for a cell that is itself missing. The conditional expression is identical in both. It matters because an empty name stands for a label column, so if one copy later started treating blanks differently, names and headers would disagree about what empty means.

The second awkwardness sits right below the first. The fallback to BindArray opens a block to test the array, takes its table, and then tests that table inside the block, just to reach a single AddRange. Both tests are needed, since either the array or its table can be absent, but the nesting is not. Taking the table or null in one conditional expression leaves one check in front of the AddRange.

I put the text rule in a small private static method, GetText, which takes an object. Both values are compared with null today and only have ToString called on them, so object is enough, and the method needs nothing from the instance. The null check for the cell stays in the header loop: a missing cell is a matter of reading the sheet, while the shared rule only concerns a value. Passing the cell into the helper instead would tie it to one of its two sources, and the information table does not go through that cell lookup. I also leave the information loop as a plain loop, because its row numbers start at 1 and a query would not make that clearer.

For an information table whose column 1 holds "Amount" and then null, the present lines give the names "Amount" and an empty string, and the new lines give the same two in the same order. A header cell holding the number 2024 gives "2024" either way, through the same parameterless ToString, so culture-dependent formatting does not move. A missing cell still adds an empty string rather than being skipped, which keeps the header rows aligned. With no information rows and a null BindArray the name list stays empty, as it does when the array has no table.

The detail sheet code that builds this resolver only reads ColumnList from it, and nothing about that property or the constructor changes, so no caller has to follow. Tests worth having would pin a null name in the information table, a missing header cell next to a filled one, and the fallback in its three states: no array, an array without a table, and an array with column names. Each should pass equally before and after, which is the whole point of the change.

@@ -85,20 +85,23 @@
 			if (information != null && information.NumRows > 0)
 			{
 				for (var row = 1; row <= information.NumRows; row++)
-				{
-					var value = information.GetElement(row, 1).Value;
-					names.Add(value == null ? string.Empty : value.ToString());
-				}
+					names.Add(GetText(information.GetElement(row, 1).Value));
 				return names;
 			}
 
-			if (_tableItem.BindArray != null)
-			{
-				var table = _tableItem.BindArray.Value.AsTable;
-				if (table != null)
-					names.AddRange(table.ColumnNames);
-			}
+			var boundTable = _tableItem.BindArray == null ? null : _tableItem.BindArray.Value.AsTable;
+			if (boundTable != null)
+				names.AddRange(boundTable.ColumnNames);
 			return names;
+		}
+
+		/// <summary>
+		/// The text of a value read as a column name or a header text; empty when there is no
+		/// value.
+		/// </summary>
+		private static string GetText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		/// <summary>
@@ -135,8 +138,7 @@
 						continue;
 
 					var cell = sheet.Cell(row, col);
-					var value = cell == null ? null : cell.Value;
-					result[index].Add(value == null ? string.Empty : value.ToString());
+					result[index].Add(GetText(cell == null ? null : cell.Value));
 				}
 			}
 
